The actor policy gives one yes/no answer per actor and knows nothing about the account being changed. A policy therefore cannot stop an administrator from deactivating or demoting their own account. It also cannot keep permanent deletion for fewer people than ordinary changes, even though deletion cannot be undone.

The policy contract should let an application decide per target account, and decide separately whether an account may be deleted. Existing policies that implement only today's check must compile and behave exactly as before.

Today `ILandingActorPolicy` has a single member, `MayChangeAccountsAsync(LandingActor actor, CancellationToken)`. Its summary says false means the actor may not change accounts through the portal at all. The question it answers is "is this person an account administrator?", and nothing else. The account being acted on never reaches the policy.

That leaves two gaps. The first is self-harm. An administrator who may change accounts can also deactivate their own account, or replace its roles with an empty list, and lock themselves out. The policy has no way to see that the target is the actor. The second gap is deletion. The comment on `ILandingAccountRemover` already treats permanent removal as a separate, heavier operation from revocation: "Must NOT be called merely because the account no longer has roles". Yet the policy cannot give deletion a stricter answer than any other change.

I extend the contract with two default interface members rather than changing the existing signature. The file already targets a language version with file-scoped namespaces, so default interface methods are available. Adding a parameter to `MayChangeAccountsAsync` would break every implementation, including the adapter's `MayChangeAccountsAsync(LandingActor actor, CancellationToken)`.

I considered a separate optional interface, in the style of `ILandingAccountRemover` being split from `ILandingAccountRevoker`. That pattern fits capabilities an application may not have at all. An authorization decision always exists, though, and it needs a sensible answer for every policy. Defaults give that answer without any type checks at the call site.

The first new member is `MayChangeAccountAsync(actor, externalUserId, cancellationToken)`. By default it returns whatever `MayChangeAccountsAsync(actor, cancellationToken)` returns. The second is `MayDeleteAccountAsync(actor, externalUserId, cancellationToken)`. By default it returns whatever `MayChangeAccountAsync` returns for the same actor and account.

The chain matters. A policy that only restricts self-changes automatically also restricts self-deletion. A policy that only tightens deletion leaves the per-account rule untouched. The singular and plural names sit close together, so the doc comments spell out which one is per account. The doc comment also asks overriding implementations to keep refusing actors that `MayChangeAccountsAsync` refuses, because the defaults do not combine the answers for them. I also add a sentence to the remover's comment and to the policy's own comment so readers find the new deletion check from both sides.

Here is an example with a policy that implements only `MayChangeAccountsAsync` and returns true for administrator A:
- Today, the only question that can be asked is `MayChangeAccountsAsync(A)`, which is true.
- With the new members, `MayChangeAccountAsync(A, "u-42")` is true through the default.
- `MayDeleteAccountAsync(A, "u-42")` is also true.

So nothing changes for that policy. Now take a policy that overrides `MayChangeAccountAsync` to return false when `externalUserId` equals A's own external id:
- `MayChangeAccountsAsync(A)` stays true.
- `MayChangeAccountAsync(A, ownId)` becomes false.
- `MayDeleteAccountAsync(A, ownId)` is also false through the chained default, with no further code.

Some edge cases need care. `externalUserId` is passed through untouched, and the defaults ignore it. A policy comparing it with the actor's identity has to use the same id form the store returns from `CreateAsync`. The cancellation token flows through both defaults.

The endpoints probably still consult only `MayChangeAccountsAsync`, so they will need to call the per-account check before activation, revocation and role changes, and the deletion check before calling the remover. That belongs to the endpoint, not to this contract.

Tests should pin down several things:
- A policy implementing only `MayChangeAccountsAsync` gets identical answers from all three members for both true and false.
- Overriding only `MayChangeAccountAsync` changes the deletion answer too.
- Overriding only `MayDeleteAccountAsync` leaves the per-account change answer alone.

@@ -23,6 +23,8 @@
     /// Permanently removes the account for the requested application. Must NOT be
     /// called merely because the account no longer has roles -- that is revocation,
     /// so keep "removed" and "hard-deleted" as separate requests in the application.
+    /// Whether an actor may delete a given account is a separate policy decision; see
+    /// <see cref="ILandingActorPolicy.MayDeleteAccountAsync"/>.
     Task DeleteAsync(string externalUserId, CancellationToken cancellationToken = default);
 }
 
@@ -50,10 +52,34 @@
 
 /// Distinguishes people allowed to administer accounts from ordinary authenticated users.
 /// The portal cannot infer this safely from the absence or presence of a role.
+///
+/// Policies that need finer control can also decide per target account, and can withhold
+/// permanent deletion from actors who may otherwise change accounts. Both of those checks
+/// default to <see cref="MayChangeAccountsAsync"/>, so a policy that implements only that
+/// member answers every question exactly as before.
 public interface ILandingActorPolicy
 {
     /// <summary>
     /// False means the actor may not change accounts through the portal at all.
     /// </summary>
     Task<bool> MayChangeAccountsAsync(LandingActor actor, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Decides whether the actor may change one particular account, for example to stop
+    /// administrators from deactivating or demoting themselves. Implementations that override
+    /// this should still refuse actors that <see cref="MayChangeAccountsAsync"/> refuses; the
+    /// default simply returns that answer for every account.
+    /// </summary>
+    Task<bool> MayChangeAccountAsync(LandingActor actor, string externalUserId,
+        CancellationToken cancellationToken = default) =>
+        MayChangeAccountsAsync(actor, cancellationToken);
+
+    /// <summary>
+    /// Decides whether the actor may permanently delete the account through
+    /// <see cref="ILandingAccountRemover"/>. Deletion cannot be undone, so a policy may reserve it
+    /// for fewer actors than ordinary changes; by default it follows <see cref="MayChangeAccountAsync"/>.
+    /// </summary>
+    Task<bool> MayDeleteAccountAsync(LandingActor actor, string externalUserId,
+        CancellationToken cancellationToken = default) =>
+        MayChangeAccountAsync(actor, externalUserId, cancellationToken);
 }
